When a sign-in ticket can't be redeemed, or its user is missing or not active, the sign-in address sends the browser to the return address exactly as after a successful sign-in. The user lands there still not signed in and without a word of explanation, and the page has no way to know that an attempt was made. Let a request optionally carry a local `failedUrl`. A failed sign-in should go there, with a `signInFailure` query value of `ticket` or `user` telling the two cases apart. Requests without a usable `failedUrl` must behave as they do now.

The sign-in branch redeems the ticket, looks the user up, and writes the cookie only when `user != null && user.Active`. After that condition the same redirect to `LocalReturnUrl(context)` runs either way. So the one place that knows whether the sign-in came about throws that knowledge away. A page that receives the browser sees an ordinary request from somebody who isn't signed in, and it can't tell a failed attempt from a first visit.

There are two different failures in that condition, and they call for different words on the page. If `Redeem` gives no id, trying again with a fresh ticket is sensible advice. If it gives an id but `FindUser` returns nothing, or the user has `Active` false, trying again won't help. The local `userId` still separates these at the point of the check, so `userId.HasValue` is enough to choose the reason. I don't want to split missing from inactive any further, because a page would hardly say anything different for them.

The obvious shortcut is to add the reason to the return address itself. I decide against it, because that changes what every present request gets: the login component already navigates to `SignInPath`, and pages reached through it would suddenly carry a query value they know nothing about. Also, the return address is the page the user wanted to reach, which is rarely the page suited to explaining a failed sign-in. Answering with an error status is no better, since this is a full browser navigation and the user would be left on a bare error. A separate, optional `failedUrl` leaves it to the caller to ask for the new behaviour.

Turning the condition round makes the flow easier to read. A missing or inactive user redirects to the failure address and returns at once; what follows is the successful path, with the same identity, the same scheme and the same final redirect as now. `partner` and `identity` are still built only for an active user, so no extra store lookup is made on a failure.

`failedUrl` has to obey the same rule as `returnUrl`: a path on this site, starting with one slash and not followed by a second slash or a backslash. I don't want that test written twice, so it moves into a helper that takes the parameter name and gives null when the value is empty or not local. `LocalReturnUrl` then becomes that helper with the site's root as its fallback. Its results stay as they are: an empty value or `//x` still gives the root, `/orders` still gives `/orders`, and with a path base of `/shop` the root is still `/shop/`.

Take a request with a ticket that doesn't redeem, `returnUrl` set to `/orders` and `failedUrl` set, once decoded, to `/login?from=orders`. Today `failedUrl` is ignored and the redirect goes to `/orders`. Afterwards it goes to `/login?from=orders&signInFailure=ticket`. If the ticket does give an id but the user is inactive, the last value is `user` instead. Leave `failedUrl` out, or set it to `//x`, and both cases go to `/orders` as before.

Joining the value by hand would mean choosing between a question mark and an ampersand and watching for a fragment. `QueryHelpers.AddQueryString` from ASP.NET Core does both, so `/login#form` becomes `/login?signInFailure=ticket#form`. It needs one more using directive. It doesn't replace a value that is already there, though: a page that hands over its own current address after a failure would collect a second `signInFailure`. I leave it to the caller to pass a clean address, and the same goes for any return address it wants to keep for the next attempt, which it can put inside `failedUrl`.

The parameter and its two values are something pages must compare against, so they become public constants beside the two paths. `SignInPath` and `SignOutPath` keep their values, which the login and logout components rely on. The class summary says both addresses go back to the return address; that is no longer the whole truth for sign-in, so it gets a sentence about the exception.

Tests should pin down the redirect target for an unredeemed ticket, a missing user and an inactive one, each with and without `failedUrl`, and that none of them writes a cookie. A successful sign-in that also carries `failedUrl` must still go to the return address with nothing added. One case each for a non-local `failedUrl`, an existing query and a fragment would cover the address handling. The login component probably needs its own follow-up to pass `failedUrl` and show a message.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.WebUtilities;
 using Pelvevan.BusinessControllers;
 
 namespace Pelvevan.Blazor.Users;
@@ -12,12 +13,21 @@
 /// The two addresses that keep a sign-in beyond one circuit:
 /// <c>/_pelvevan/signin?ticket=..&amp;returnUrl=..</c> writes the sign-in cookie for the ticket's
 /// user, <c>/_pelvevan/signout?returnUrl=..</c> removes it; both then go back to the (local)
-/// return address. Added to the host's pipeline by <see cref="Startup"/> through a startup filter.
+/// return address. A sign-in that does not come about goes to the (local) <c>failedUrl</c> instead
+/// when the request names one, with the reason added as <see cref="FailureParameter"/>.
+/// Added to the host's pipeline by <see cref="Startup"/> through a startup filter.
 /// </summary>
 public class PelvevanSignInMiddleware
 {
     public const string SignInPath = "/_pelvevan/signin";
     public const string SignOutPath = "/_pelvevan/signout";
+
+    /// <summary>Query parameter added to <c>failedUrl</c>: why the sign-in did not come about.</summary>
+    public const string FailureParameter = "signInFailure";
+    /// <summary>The ticket could not be redeemed.</summary>
+    public const string TicketFailure = "ticket";
+    /// <summary>The ticket was redeemed, but its user is missing or not active.</summary>
+    public const string UserFailure = "user";
 
     private readonly RequestDelegate next;
 
@@ -33,12 +43,15 @@
             var userId = tickets.Redeem(context.Request.Query["ticket"]);
             var store = facadeFactory.GetAccessControllerNewFacade(null).Store;
             var user = userId.HasValue ? store.FindUser(userId.Value) : null;
-            if (user != null && user.Active)
+            if (user == null || !user.Active)
             {
-                var partner = user.PartnerId.HasValue ? store.FindPartner(user.PartnerId.Value) : null;
-                var identity = PelvevanAuthenticationStateProvider.BuildIdentity(user, partner, store, CookieAuthenticationDefaults.AuthenticationScheme);
-                await context.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, new ClaimsPrincipal(identity));
+                context.Response.Redirect(FailedUrl(context, userId.HasValue ? UserFailure : TicketFailure));
+                return;
             }
+
+            var partner = user.PartnerId.HasValue ? store.FindPartner(user.PartnerId.Value) : null;
+            var identity = PelvevanAuthenticationStateProvider.BuildIdentity(user, partner, store, CookieAuthenticationDefaults.AuthenticationScheme);
+            await context.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, new ClaimsPrincipal(identity));
             context.Response.Redirect(LocalReturnUrl(context));
             return;
         }
@@ -56,14 +69,29 @@
     /// <summary>The return address when it stays on this site, else the site's root.</summary>
     private static string LocalReturnUrl(HttpContext context)
     {
-        string returnUrl = context.Request.Query["returnUrl"];
         var root = context.Request.PathBase.HasValue ? context.Request.PathBase.Value + "/" : "/";
-        if (string.IsNullOrEmpty(returnUrl))
-            return root;
+        return LocalUrl(context, "returnUrl") ?? root;
+    }
+
+    /// <summary>The failure address with the reason added, else the plain return address.</summary>
+    private static string FailedUrl(HttpContext context, string failure)
+    {
+        var failedUrl = LocalUrl(context, "failedUrl");
+        if (failedUrl == null)
+            return LocalReturnUrl(context);
+        return QueryHelpers.AddQueryString(failedUrl, FailureParameter, failure);
+    }
+
+    /// <summary>The address in the query parameter when it stays on this site, else null.</summary>
+    private static string LocalUrl(HttpContext context, string parameter)
+    {
+        string url = context.Request.Query[parameter];
+        if (string.IsNullOrEmpty(url))
+            return null;
         // Only paths on this site: "/x" but not "//host" or "/\host".
-        if (returnUrl.StartsWith('/') && !returnUrl.StartsWith("//") && !returnUrl.StartsWith("/\\"))
-            return returnUrl;
-        return root;
+        if (url.StartsWith('/') && !url.StartsWith("//") && !url.StartsWith("/\\"))
+            return url;
+        return null;
     }
 }
 
